A type registered in instance-property mode has to declare its public static Instance property itself. A type that takes the property from a shared generic singleton base class is rejected as having none, although C# code can read it through that type.

Such types should be served by the inherited property, provided its declared type fits the registered type. If that property returns null, the existing "instance unavailable" error should apply. A type's own property must still come first, and a base class property meant for the base class itself must still be rejected as missing.

The lookup in GetInstanceProperty asks InstanceType for a property called Instance with BindingFlags.Public | BindingFlags.Static. With those flags reflection returns static members declared on the type itself, but not public static members of its base classes. The C# compiler is more generous: Derived.Instance compiles when only the base declares it. So the factory and ordinary code disagree about whether the type has the property, and the factory answers with the E4259-14 ArgumentException.

The pattern that suffers is a common one: a generic base Singleton<T> exposes a public static T Instance, and each service is written as Clock : Singleton<Clock>. For Clock the present lookup gives null and the result is E4259-14, saying that Clock does not have an Instance property. The way round it is to redeclare the property in every derived class, which defeats the purpose of the base. With the new lookup Clock itself still gives nothing, the search moves to Singleton<Clock>, finds a property of type Clock, and its value becomes the singleton.

The obvious short fix is to add BindingFlags.FlattenHierarchy. I don't want that, for two reasons. If a derived class hides a base property with one of a different type, a flattened lookup by name alone can see both and fail with an AmbiguousMatchException. That would break types that work today. It also says nothing about whether the inherited property makes sense for the registered type. Walking BaseType with the same flags keeps the order explicit: the type itself first, then the nearest base, then further up.

The suitability question matters. Suppose Base declares public static Base Instance, and Derived : Base is registered without a property of its own. Today that ends in E4259-14, which is right, because the value would normally be a Base and not a Derived. If any inherited property were accepted, the factory would hand out the wrong object, and the caller would find out at some later cast. So an inherited property only counts if InstanceType.IsAssignableFrom holds for its PropertyType. For Derived that test is false for Base, the walk runs out, and the same E4259-14 is thrown as before.

I prefer testing the declared type to testing the value. Checking the value means running the getter of a base class that may have nothing to do with this registration, and creating its singleton as a side effect. The price is that an inherited property declared as object or as an interface is not accepted, even if it happens to return the right thing. That is a conservative line, and such types get the same answer as today. The own property is deliberately not put through this test: one declared as an interface type is accepted now and has to stay accepted.

Null handling needs no new code. Once a property is found, the existing branch reads it and raises E4259-15 if the value is null. An inherited property that returns null therefore moves from the missing-property error to the unavailable one, which describes it better. This can really occur, for example when the derived class fills the base property in its static constructor, since reading a property of the base does not by itself run the derived type's static constructor.

I keep the search in a small private method, so that GetInstanceProperty still reads as find, read, check. ObjectFactory calls CreateInstance both with and without arguments, and neither call has to change. The comment on the name-based constructor and the remarks on who may maintain the singleton both speak only of the type itself, so they should mention base classes as well. The comment above the lookup needs the same correction, while its rule about fields and non-public properties remains true.

Tests should pin down four cases: a type deriving from a generic singleton base gets the very object that the base property returns; a type that hides an inherited Instance with its own gets its own; a type whose base exposes only a base-typed Instance still gets the ArgumentException; and an inherited property returning null gives the ObjectFactoryException. A case with an own property declared as an interface is worth having too, because it guards against the type test being applied too widely later.

@@ -100,7 +100,8 @@
             if (IsSingleton)
             {
                 // For a name-based singleton, the shared instance is obtained as per mode: from
-                // the type's constructor, or from its Instance property.
+                // the type's constructor, or from its Instance property, which may be inherited
+                // from a base class.
                 _singletoninstance = new Lazy<object>(ValidateSingleton);
             }
         }
@@ -150,7 +151,8 @@
         /// <para>
         /// This function either returns a new instance of the associated
         /// object type, or it returns a singleton instance that might be maintained
-        /// by the class factory object, or by the type itself.
+        /// by the class factory object, by the type itself, or by a base class
+        /// that provides the instance property for the type.
         /// </para>
         /// <para>
         /// If the type does not have a default constructor, then a constructor that
@@ -211,11 +213,10 @@
         /// <exception cref="ArgumentException"></exception>
         private object GetInstanceProperty()
         {
-            var bindingflags = BindingFlags.Public | BindingFlags.Static;
             object instance;
-            // Only a public static property named exactly Instance qualifies; fields or non-public
-            // properties are not found.
-            var property = InstanceType.GetProperty("Instance", bindingflags);
+            // Only a public static property named exactly Instance qualifies, declared by the type
+            // or inherited from a base class; fields or non-public properties are not found.
+            var property = FindInstanceProperty();
             if (property != null)
             {
                 instance = property.GetValue(null);
@@ -227,5 +228,34 @@
             else throw new ArgumentException("E4259-14: object-factory class-type " + InstanceType.FullName.SQLIDQuote() + " does not have a " + "Instance".Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " property.");
             return instance;
         }
+
+        /// <summary>
+        /// Find the static instance property for the instance type.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A property declared by the type itself always comes first. Otherwise the base
+        /// classes are searched, nearest first, so that a type can take the property from
+        /// a common singleton base class.
+        /// </para>
+        /// <para>
+        /// An inherited property qualifies only if its declared type fits the instance type.
+        /// Otherwise it is meant for the base class and would yield the wrong object.
+        /// </para>
+        /// </remarks>
+        /// <returns>The property, or null if there is none.</returns>
+        private PropertyInfo FindInstanceProperty()
+        {
+            // These flags do not cover static members of base classes, hence the walk below.
+            var bindingflags = BindingFlags.Public | BindingFlags.Static;
+            var property = InstanceType.GetProperty("Instance", bindingflags);
+            for (var basetype = InstanceType.BaseType; property == null && basetype != null; basetype = basetype.BaseType)
+            {
+                var inherited = basetype.GetProperty("Instance", bindingflags);
+                if (inherited != null && InstanceType.IsAssignableFrom(inherited.PropertyType))
+                    property = inherited;
+            }
+            return property;
+        }
     }
 }
